Each PMIIGlobal button option has a PMIIDictBox counterpart, but that pairing exists only as a comment about a plus-13 distance. Code that holds one option and needs the other must hard-code the number or list every pair by hand. Callers should be able to ask for the counterpart in either direction, with options outside the two runs rejected. Existing option values and what COM clients see must stay as they are.

The enum holds two parallel runs of PMII button options, and the comment above PMIIDictBoxTranscribe warns that adding a member to only one of them breaks the plus-13 pairing. Nothing in the code expresses that pairing. A caller with PMIIGlobalTrigger who wants the dictation box version must write an expression such as `DgnNASOptions.PMIIGlobalTrigger + 13`, or spell out each pair. The literal compiles for any option, so applying it to HK_LightEditorHotKey, the last member, yields a number that names no option at all, and no error appears.

I want the pairing next to the enum it depends on, in a small static class with extension methods. GetPMIIPartner works in both directions: a PMIIGlobal option moves forward by the distance between the runs, and a PMIIDictBox option moves back by the same distance. I compute that distance from the two Transcribe members instead of writing 13 again, so it follows the declaration if both runs grow together. A switch over all the pairs would also work, but it would repeat the names and need extending for every new button. IsPMIIGlobal and IsPMIIDictBox carry the range checks, and they are useful on their own when a caller only needs to know which run an option belongs to.

With the new code, PMIIGlobalTrigger gives PMIIDictBoxTrigger, and PMIIDictBoxTranscribe gives PMIIGlobalTranscribe. Applying the method twice returns the starting option. For HK_LightEditorHotKey it throws ArgumentOutOfRangeException, because returning the input or a default member would look like a valid answer. The bounds include both ends of each run. That matters most where the runs touch, since PMIIDictBoxTranscribe directly follows PMIIGlobalTrigger and an error of one there would send an option the wrong way.

No enum member is added or moved, so every numeric value a caller or COM client holds keeps its meaning. ISettingsSvc.put_PowerMicOption takes a DgnNASOptions value, and SettingsWrapper has case labels for members such as PMIIGlobalTrigger and PMIIDictBoxStopPlay; both keep compiling and behaving as they do. I mark the helper class ComVisible(false), because extension methods are a convenience for managed callers and have no place in the COM surface. The comment above PMIIDictBoxTranscribe should also say that GetPMIIPartner relies on the parallel order, since whoever inserts a button there now affects running code as well as a convention.

The computed distance cannot detect runs that have drifted apart, so a test should. It should walk every option from PMIIGlobalTranscribe to PMIIGlobalTrigger and check that the partner's name has the same suffix after the PMIIDictBox prefix, then check that the partner maps back. It should also pin the exception for the options just outside the runs, EnableTouchPad and UploadDragonLogFile.

@@ -158,7 +158,8 @@
         PMIIGlobalTrigger,
         /// <summary>
         /// Adding a member to only one of the two PMII runs breaks the plus-13 pairing for every
-        /// member after it.
+        /// member after it. PMIIOptionPairing.GetPMIIPartner relies on both runs having the same
+        /// members in the same order and can return a wrong partner once they differ.
         /// </summary>
         PMIIDictBoxTranscribe,
         PMIIDictBoxTabBackward,
@@ -214,4 +215,40 @@
         HK_selectNextVariableHotKey,
         HK_LightEditorHotKey
     }
+
+    /// <summary>
+    /// Finds the counterpart of a PMII button option in the other PMII run. Hidden from COM, as
+    /// the extension methods are meant for managed callers only.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PMIIOptionPairing
+    {
+        private const int RunOffset =
+            DgnNASOptions.PMIIDictBoxTranscribe - DgnNASOptions.PMIIGlobalTranscribe;
+
+        public static bool IsPMIIGlobal(this DgnNASOptions option)
+        {
+            return option >= DgnNASOptions.PMIIGlobalTranscribe
+                && option <= DgnNASOptions.PMIIGlobalTrigger;
+        }
+
+        public static bool IsPMIIDictBox(this DgnNASOptions option)
+        {
+            return option >= DgnNASOptions.PMIIDictBoxTranscribe
+                && option <= DgnNASOptions.PMIIDictBoxTrigger;
+        }
+
+        /// <summary>
+        /// Returns the PMIIDictBox option for a PMIIGlobal one and the reverse; any other option
+        /// has no partner and is rejected.
+        /// </summary>
+        public static DgnNASOptions GetPMIIPartner(this DgnNASOptions option)
+        {
+            if (option.IsPMIIGlobal())
+                return option + RunOffset;
+            if (option.IsPMIIDictBox())
+                return option - RunOffset;
+            throw new ArgumentOutOfRangeException("option", option, "Only PMIIGlobal and PMIIDictBox options have a partner.");
+        }
+    }
 }
